An order's display text for job address, date and time, and duration is only ever what the sender supplied. An order that arrives with the raw job fields filled in but no display text therefore reads back with nothing to show, and each reader has to rebuild the wording itself. When any of these three texts is missing or blank, reading it should give sensible text based on the order's own raw fields. Text the sender did supply must come back exactly as sent, and an order without usable raw values should read as it does today.

The three formatted members are plain auto-properties today, so each returns exactly what was assigned to it and null when nothing was. The comment above them says as much: the text is kept beside the raw fields and not derived from them. Yet the header promises that callers need not rebuild this text from the raw fields. That promise holds only for senders who did the formatting themselves. A sender who fills in street, city and dates but skips the display text leaves a reader with nothing, although everything needed to produce it sits in the same object.

I want the fallback to live in the getters of the existing properties. A separate method would leave every reader having to know about it and to choose between two sources, which is the awkwardness I am trying to remove. Filling the text in from a constructor does not work either, because the raw fields are settable and are assigned after construction, as in an object initializer. Composing on read means the order of assignment never matters. Each property keeps its name, type and public setter, so the places that build or hold a PlaceOrderCriteria still compile.

Supplied text wins whenever it contains something other than white space, and it is returned untouched, without trimming. I treat an empty or blank string like null, because a form that posts an empty value is no more useful to display than one that posts none. If nothing can be composed, the getter hands back whatever was stored, so null stays null and an empty string stays empty. That keeps an order without the relevant raw values reading as it does now.

For the address, take job_address_1 as "12 Elm St", job_address_2 null, job_city "Dayton", job_state "OH" and job_postal_code "45402". Today formatted_job_address gives null if it was not set. With the change it gives "12 Elm St, Dayton, OH 45402". State and postal code are joined by a space and the rest by commas, and skipping blank parts is what keeps the missing second line from leaving a doubled comma. If the sender set "Gate 3, 12 Elm St", that text comes back in both cases.

For the schedule, the raw dates and times are strings whose format this class does not fix, so I do not parse them. Parsing would bring in culture questions and a failure path for values that are accepted today. I show them as sent: "06/03/2024" to "06/07/2024" with "07:00" to "15:30" reads "06/03/2024 - 06/07/2024, 07:00 - 15:30", where the property now gives null. A one-day order, with both dates the same string, shows the date once. I do not collapse equal times, since a shift from 07:00 to 07:00 can mean a full day round and dropping the end would hide that.

An end without a start is left out altogether. Printed alone, an end date would look like the day work begins, which is worse than saying nothing. A start without an end is still useful and is shown alone. I also leave work_days out of this text, because its wording is the sender's and I have no sure way to place it in a sentence.

Duration needs some care with meaning. The class holds days_requested and hours_requested but does not say whether the hours are per day or for the whole job, so multiplying or computing from the times would be a guess. Labelled values avoid that: "5" and "8" give "Days: 5, Hours: 8", and if only the hours are present the text is "Hours: 8". Labels also avoid the singular and plural question for values that are only strings.

One effect reaches beyond direct readers. A serializer that reads public properties will now write the composed text where it used to write null, and whoever deserializes that output will hold it as supplied text. If raw fields are changed afterwards on that second copy, the text will not follow. I accept that, since the same is true of any supplied text, but it still has to be checked whether PlaceOrder or something near it stores these values. RawEmailMessage is not involved and stays a plain property.

Tests should pin the precedence first: supplied text unchanged, then null and blank both falling back. After that come the address with and without a second line, the one-day order, equal start and end times, an end with no start, and an order with no raw values giving back null. A case that sets the raw fields after creating the object would guard the compose-on-read behaviour. Both header and property comments also have to change, because they describe the text as never derived here.

@@ -2,15 +2,20 @@
  * Describes one staffing order as strings: location, work dates, times and days, requested days,
  * hours and workers, customer and job, job address, report-to and hours-approver contacts,
  * comments, submitting time zone and requested positions. It also carries a raw email message and
- * preformatted address, date-time and duration text, so callers need not rebuild these from the
- * raw fields.
+ * preformatted address, date-time and duration text. Where that text is left blank it is composed
+ * here from the raw fields, so callers need not rebuild it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELRETRO.Shared.Models.New.Request.Customer.Components
 {
     public class PlaceOrderCriteria
     {
+        private string _formattedJobAddress;
+        private string _formattedJobDateTime;
+        private string _formattedJobDuration;
+
         public string corp_code { get; set; }
         public string loc_code { get; set; }
         public string work_start_date { get; set; }
@@ -20,6 +25,23 @@
         public string work_days { get; set; }
         public string days_requested { get; set; }
         public string hours_requested { get; set; }
+
+        // Dates and times are shown as sent; a one-day order shows its date once.
+        private string ComposeJobDateTime() =>
+            JoinPresent(", ",
+                ComposeRange(work_start_date, work_end_date == work_start_date ? null : work_end_date),
+                ComposeRange(work_start_time, work_end_time));
+
+        private string ComposeJobDuration() =>
+            JoinPresent(", ", Label("Days: ", days_requested), Label("Hours: ", hours_requested));
+
+        // An end without a start is left out, as it would read like a start.
+        private static string ComposeRange(string start, string end) =>
+            string.IsNullOrWhiteSpace(start) ? null : JoinPresent(" - ", start, end);
+
+        private static string Label(string label, string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : label + value.Trim();
+
         public string workers_requested { get; set; }
         public string CustomerNo { get; set; }
         public string customer_job_id { get; set; }
@@ -30,6 +52,11 @@
         public string job_city { get; set; }
         public string job_state { get; set; }
         public string job_postal_code { get; set; }
+
+        private string ComposeJobAddress() =>
+            JoinPresent(", ", job_address_1, job_address_2, job_city,
+                JoinPresent(" ", job_state, job_postal_code));
+
         public string report_to_id { get; set; }
         public string report_to_first_name { get; set; }
         public string report_to_last_name { get; set; }
@@ -54,11 +81,34 @@
         public List<PendingOrderPosition> PendingOrderPositionList { get; set; }
         public string RawEmailMessage { get; set; }
         /// <summary>
-        /// Ready-to-display text, kept beside the raw fields rather than derived from them here.
+        /// Ready-to-display text. Supplied text is returned as sent; when it is blank, the text is
+        /// composed from the raw fields on each read. The same holds for the two members below.
         /// </summary>
-        public string formatted_job_address { get; set; }
-        public string formatted_job_date_time { get; set; }
-        public string formatted_job_duration { get; set; }
+        public string formatted_job_address
+        {
+            get { return SuppliedOrComposed(_formattedJobAddress, ComposeJobAddress()); }
+            set { _formattedJobAddress = value; }
+        }
+        public string formatted_job_date_time
+        {
+            get { return SuppliedOrComposed(_formattedJobDateTime, ComposeJobDateTime()); }
+            set { _formattedJobDateTime = value; }
+        }
+        public string formatted_job_duration
+        {
+            get { return SuppliedOrComposed(_formattedJobDuration, ComposeJobDuration()); }
+            set { _formattedJobDuration = value; }
+        }
+
+        private static string SuppliedOrComposed(string supplied, string composed) =>
+            string.IsNullOrWhiteSpace(supplied) ? composed ?? supplied : supplied;
+
+        // Joins the non-blank parts; null when there are none.
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToList();
+            return present.Count > 0 ? string.Join(separator, present) : null;
+        }
     }
 
     /// <summary>
